Choosing a panel in the parental menu goes through one long switch that repeats the same "record the event, turn on the matching panel" pair five times. Every internal caller also casts the enum back to an int just to pass it in. Adding or reordering a panel means touching several scattered spots, and nothing makes the panel-to-event pairing visible at a glance. The selection should read as one plain mapping in enum order, and internal calls should use the enum directly. Behaviour must stay identical: the same events, the same panel, the same controller focus on the language panel, and nothing shown for values without a panel.

Today `SelectContent(int content)` casts the incoming int to `E_CONTENTS` and hides every entry of `contents` with an indexed for loop. It then switches over the enum. Each of the five real cases does the same two things: it calls `AnalyticsController.TrackEvent` with one event and a count of 1, then activates `contents[(int)E_CONTENTS.X]` for the very value being switched on. Only the LANGUAGE case does anything more. After activating its panel, it selects the first button under the `LanguageMenu` and moves the input state machine to `LanguageChoiceState` when controller input is compatible and an instance exists. DIGITALIB and any other value match no case, so everything stays hidden and nothing is recorded.

The awkward part is that the switch is really a lookup table written out longhand. The panel index is always the enum value itself; the case label already says so, and the contents doc comment promises it. The only thing that varies per case is which `TRACK_EVENT` gets recorded. Spreading that across five near-identical blocks hides the one piece of real information, the pairing of each panel with its event. It also invites drift: someone adding a panel has to remember to copy a block and get both the event and the index right.

The second awkwardness is at the call sites inside the class. `Start`, `Show` and the email coroutine all write `SelectContent((int)E_CONTENTS.X)`. They cast a private enum to int only so the public method can cast it straight back. The public int signature exists for good reason. Buttons in the scene almost certainly call it through UnityEvents with an int argument, and those persistent bindings are looked up by name and parameter type, so `SelectContent(int)` has to stay exactly as it is. But the class's own callers have no reason to go through the int.

My plan has two parts. I keep `SelectContent(int)` as a thin public entry that casts once and forwards to a private method taking `E_CONTENTS`. I also put the panel-to-event pairing in a private static readonly array of `AnalyticsController.TRACK_EVENT`, indexed by enum value just like `contents`. The private method hides every panel, returns early unless the index falls inside that array, records `s_contentEvents[index]`, and activates `contents[index]`. It then runs the language-specific focus handling only when the content is LANGUAGE. The three internal callers pass the enum directly.

I weighed keeping a switch but moving it into a small helper that returns the event. C# would then need a default branch that returns something for values with no panel. That either invents a meaningless event or forces a sentinel, and it still leaves the mapping as code rather than data. An array sits right next to the enum, reads in the same order, and makes the "array order must match the enum" rule that already governs `contents` apply visibly to both. I assume `TRACK_EVENT` is an enum nested in `AnalyticsController`, since it is only ever used as `AnalyticsController.TRACK_EVENT.NAME`. That still has to be checked, but it is the natural reading.

I also considered a second public overload of `SelectContent` taking the enum. The enum is private, so such an overload could not be public anyway. A private overload sharing the name would work for C#. But giving the typed method its own name, `ShowContent`, keeps any reflection-based lookup by the name `SelectContent` from ever seeing two candidates. So I prefer a distinct private name.

The bounds check has to reproduce exactly which values do nothing. The enum runs TIMER=0 through LANGUAGE=4 and DIGITALIB=5, and the array has five entries. So the early return fires for index < 0 or index >= 5. That covers DIGITALIB, any larger int a button might pass, and negative ints, which the old switch also left unmatched. In all of those cases the hide loop has already run, as before, so every panel ends up hidden and no event is recorded, the same as today.

Order of effects matters for analytics and for the input state machine, so I keep it. The event is recorded first, then the panel is activated, then the language focus runs. The focus code needs its panel active before `GetComponentInChildren<LanguageMenu>()` can find it, because that call skips inactive objects by default. Keeping the activation ahead of the focus preserves that. The condition becomes `content == E_CONTENTS.LANGUAGE && InputStateMachine.Compatible() && InputStateMachine.Instance != null`. It is evaluated left to right and short-circuits, so for other panels the state machine is never queried.

For the hide loop I switch the indexed for loop to a foreach over `contents`, since the index was never used for anything but the element. I name the loop variable `panel` so it does not clash with the `content` parameter. A null or short `contents` array behaves as before. A null entry still throws on `SetActive`. An array shorter than five still throws when the chosen panel is indexed, exactly where the old `contents[(int)E_CONTENTS.X]` did.

Two examples make the equivalence concrete. With `SelectContent(4)`, the old code matches LANGUAGE, records `BUTTON_LANGUAGES`, activates `contents[4]`, and with controller input focuses the first language button and enters `LanguageChoiceState`. The new code computes index 4, passes the bounds check, records `s_contentEvents[4]`, which is `BUTTON_LANGUAGES`, activates `contents[4]`, and then takes the LANGUAGE branch, giving the same result. With `SelectContent(5)`, the old code matches nothing and leaves all panels hidden. The new code sees 5 >= 5 and returns after hiding, so again nothing is shown and nothing is tracked. The internal call in `Show` now passes `E_CONTENTS.RATEUS` and still records `BUTTON_RATE_US` and shows `contents[1]`.

A few comments need updating to stay true. The enum's summary should say it indexes the event table as well as `contents`, and the new array gets its own summary plus a per-line note naming the slot for each entry. The `SelectContent` summary says values "with no case" do nothing. There is no case any more, so it becomes "outside TIMER to LANGUAGE". The remark in the email coroutine that the more-apps event is recorded "through SelectContent" should name the private method it now calls. The file header's note that selection assumes enum order stays accurate. The `Start` comment about each load recording a more-apps event also stays accurate.

A test for this should pin down the mapping rather than the mechanism. For each int 0 through 4, exactly `contents[i]` ends active and exactly one event is recorded, namely the one each old case recorded. For 5, for -1 and for a large value, all panels are inactive and no event is recorded. Beyond that, selecting LANGUAGE with a compatible input state machine should still focus the first language button and change state. Selecting any other panel should leave the state machine untouched.

@@ -14,9 +14,21 @@
 public class ParentalMenu : MonoBehaviour
 {
 	/// <summary>
-	/// Each names its slot in contents; DIGITALIB has no slot and only hides everything.
+	/// Each names its slot in contents and in s_contentEvents; DIGITALIB has no slot and only hides everything.
 	/// </summary>
 	private enum E_CONTENTS {TIMER, RATEUS, EMAIL, MOREAPPS, LANGUAGE, DIGITALIB};
+
+	/// <summary>
+	/// Analytics event recorded when each panel is shown, indexed by E_CONTENTS value like contents.
+	/// </summary>
+	private static readonly AnalyticsController.TRACK_EVENT[] s_contentEvents =
+	{
+		AnalyticsController.TRACK_EVENT.BUTTON_TIMER,		// TIMER
+		AnalyticsController.TRACK_EVENT.BUTTON_RATE_US,		// RATEUS
+		AnalyticsController.TRACK_EVENT.BUTTON_SUBSCRIBE,	// EMAIL
+		AnalyticsController.TRACK_EVENT.BUTTON_MORE_APPS,	// MOREAPPS
+		AnalyticsController.TRACK_EVENT.BUTTON_LANGUAGES	// LANGUAGE
+	};
 
 	public static ParentalMenu s_instance;
 
@@ -81,14 +93,14 @@
 		}
 
 		// Runs on every Start, so each scene load also records a more-apps event.
-		SelectContent((int)E_CONTENTS.MOREAPPS); // default promotion features
+		ShowContent(E_CONTENTS.MOREAPPS); // default promotion features
 	}
 
 	public void Show()
 	{
 		// Switching to rate-us first also records that event. The tween always starts from the
 		// full width, whatever the container's current position.
-		SelectContent((int)E_CONTENTS.RATEUS);
+		ShowContent(E_CONTENTS.RATEUS);
 		// Do iTween to show menu
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", GetComponent<RectTransform>().sizeDelta.x,
@@ -119,52 +131,38 @@
 	}
 
 	/// <summary>
-	/// Any value with no case, DIGITALIB included, leaves every panel hidden and records no event.
+	/// Any value outside TIMER to LANGUAGE, DIGITALIB included, leaves every panel hidden and records no event.
 	/// </summary>
 	public void SelectContent(int content)
 	{
-		E_CONTENTS contentEnum = (E_CONTENTS)content;
-
+		ShowContent((E_CONTENTS)content);
+	}
+
+	private void ShowContent(E_CONTENTS content)
+	{
 		// Disable all contents
-		for(int i = 0; i < contents.Length; i++)
-		{
-			contents[i].SetActive(false);
-		}
-
-		// Enable content selected and trackk
-		switch (contentEnum)
-		{
-			case E_CONTENTS.TIMER:
-				AnalyticsController.TrackEvent(AnalyticsController.TRACK_EVENT.BUTTON_TIMER, 1);
-				contents[(int)E_CONTENTS.TIMER].SetActive(true);
-				break;
-			
-			case E_CONTENTS.LANGUAGE:
-				AnalyticsController.TrackEvent(AnalyticsController.TRACK_EVENT.BUTTON_LANGUAGES, 1);
-				contents[(int)E_CONTENTS.LANGUAGE].SetActive(true);
-				// With controller input, the first language button is focused and input passes to
-				// the language-choice state.
-				if (InputStateMachine.Compatible() && InputStateMachine.Instance != null)
-				{
-					GetComponentInChildren<LanguageMenu>().gameObject.GetComponentsInChildren<Button>()[0].Select();
-					InputStateMachine.Instance.ChangeState(new LanguageChoiceState());
-				}
-				break;
-			
-			case E_CONTENTS.RATEUS:
-				AnalyticsController.TrackEvent(AnalyticsController.TRACK_EVENT.BUTTON_RATE_US, 1);
-				contents[(int)E_CONTENTS.RATEUS].SetActive(true);
-				break;
-			
-			case E_CONTENTS.EMAIL:
-				AnalyticsController.TrackEvent(AnalyticsController.TRACK_EVENT.BUTTON_SUBSCRIBE, 1);
-				contents[(int)E_CONTENTS.EMAIL].SetActive(true);
-				break;
-			
-			case E_CONTENTS.MOREAPPS:
-				AnalyticsController.TrackEvent(AnalyticsController.TRACK_EVENT.BUTTON_MORE_APPS, 1);
-				contents[(int)E_CONTENTS.MOREAPPS].SetActive(true);
-				break;
+		foreach (GameObject panel in contents)
+		{
+			panel.SetActive(false);
+		}
+
+		// Only TIMER to LANGUAGE have a panel and an event
+		int index = (int)content;
+		if (index < 0 || index >= s_contentEvents.Length)
+		{
+			return;
+		}
+
+		// Enable content selected and track
+		AnalyticsController.TrackEvent(s_contentEvents[index], 1);
+		contents[index].SetActive(true);
+
+		// With controller input, the first language button is focused and input passes to
+		// the language-choice state.
+		if (content == E_CONTENTS.LANGUAGE && InputStateMachine.Compatible() && InputStateMachine.Instance != null)
+		{
+			GetComponentInChildren<LanguageMenu>().gameObject.GetComponentsInChildren<Button>()[0].Select();
+			InputStateMachine.Instance.ChangeState(new LanguageChoiceState());
 		}
 	}
 	
@@ -259,8 +257,8 @@
 			yield break;
 		}
 		emailThanks.SetActive(true);
-		// Also records a more-apps analytics event through SelectContent.
-		SelectContent((int)E_CONTENTS.MOREAPPS);
+		// Also records a more-apps analytics event through ShowContent.
+		ShowContent(E_CONTENTS.MOREAPPS);
 	}
 
 	public void FocusContent(int button)
